The virtual lab admin panel loses track of which machine it is working on. Whether a machine counts as offline is decided by comparing button colours rather than the machine's status. Selecting an offline machine or switching labs leaves the status poll running, and its replies keep repainting the panel. After switching from one live machine to another, the previous machine's ID, course and logout button stay on screen until the next reply. Logging out in that window targets the new host with the old ID.

Selection, status and polling should stay consistent, including when the floor plan is redrawn.

Right now the mapping from a machine's status text to a code and a colour sits in one long if/else chain in makeFloorPlanPC. Each of its four branches fetches the Button, copies its ColorBlock, sets normalColor and writes the block back. Available gives green and 1, In Use gives yellow and 2, Help gives blue and 3, and anything else gives red and -1. The code then travels through VirtualLab_PC.InitItem and comes back to setAdminDetails as the status argument when the machine is clicked.

setAdminDetails ignores that argument when it decides whether to wire up the login and logout handlers. It builds a ColorBlock from vlSelectedPC's button with normalColor forced to red and compares it to the button's real colours. So the offline decision rests on presentation. It only works because the colour chain happens to paint unknown statuses red, and it needs vlSelectedPC to point at a live item. The status argument is used only at the end, to choose between MachineOffline(true) and SelectedMachine(true). The two checks agree today only by coincidence. I want a single source: the status code.

The bigger issue is the polling lifecycle. updateUserDetails starts InvokeRepeating on loopMachineStatus, and only doLogout cancels it without starting it again. When the user picks an offline machine, setAdminDetails overwrites hostname with the offline host and never cancels the loop. getMachineStatus then goes out every 10 seconds for a machine that is known to be offline. Each reply passes through Update and rewrites the NORCATID, course, module and page texts, and toggles the login and logout buttons, while the offline panel is meant to be showing. Switching labs has the same problem. The lab item calls SelectedMachine(false), which only toggles panels. hostname stays set and the loop keeps polling a machine from a lab that is no longer on screen.

Switching between two live machines has a sharper version of this. Say machine A has ID "W123" logged in, so the last reply set welvozoID to "W123" and left the logout button visible. The user then clicks machine B, which is In Use. The online branch of setAdminDetails only rewires listeners and restarts polling. It does not touch the displayed texts, the button visibility or welvozoID. For at least the 0.5 seconds before the first poll, plus the round trip, the panel shows A's ID and course under B's name. Clicking logout in that window sends saveLabAdminLogout with B's hostname and "W123". Under the new behaviour, selecting B clears welvozoID, blanks the four detail texts and hides login, logout and the ID input. B's first status reply then shows whichever control is right.

I am also tightening the reply side in Update. The reply carries no hostname in the fields used here, so I cannot match a reply to a host. I can drop replies when nothing live is selected. After the completion flag is consumed, a reply is discarded when hostname is empty or the selected status is offline. The flag is still reset first, so a dropped reply is not applied again on a later frame. A late reply from A that lands after B is selected is still applied. Blanking the panel on selection keeps that window as short as the reply latency. A real fix would need the host in the reply, which is a server format I must not change.

The floor plan rebuild is the third piece. makeFloorPlan and makeFloorPlanPC destroy every machine item and create new ones. Any item vlSelectedPC pointed at is gone afterwards, and any status change of the selected machine is never reflected in the panel. While drawing, I compare each machine's trimmed hostname with the selected hostname. On a match, vlSelectedPC moves to the new item. If the machine crossed between offline and online, setAdminDetails runs again with the new code, so the panel switches and polling stops or starts. A change among the online codes, such as In Use to Available, only updates the remembered code and does not restart polling. If the selected hostname is not found in the drawn lab, SelectedMachine(false) runs after the loop and the selection is dropped. That covers a machine removed from the lab and an unknown lab ID. During a lab switch it fires just before the lab item's own SelectedMachine(false), which is harmless.

For the status mapping I am splitting the chain into a text-to-code function and a code-to-colour function. One helper applies the colour to an item's button. The codes become named constants with the same values -1, 1, 2 and 3, because VirtualLab_PC receives them through InitItem and hands them back. The text match stays exact and case-sensitive and is not trimmed, just as the chain compared tMachine.Status unmodified. A status of "available" in lower case still draws red with -1, as it does today.

The no-selection state now means something. SelectedMachine(false) forgets the machine: polling stops, vlSelectedPC becomes null, hostname, friendlyName and welvozoID become empty, and the remembered status returns to offline. loopMachineStatus already skips when hostname is empty, so a tick that slips through does nothing. MachineOffline(true) stops polling but keeps the host, so the offline panel still knows which machine it describes. Every CancelInvoke of the loop goes through one small stop method, so updateUserDetails, doLogout and the new paths name the loop in one place.

setAdminDetails becomes status-driven. It records the name, host and status, clears welvozoID, sets the PC label, blanks the panel and always removes the runtime listeners. For status -1 it stops polling and opens the offline panel, without adding login or logout handlers, which matches today's red branch. For any other status it adds the two listeners, calls SelectedMachine(true) and starts polling. The panel-blanking helper also removes the duplicate Admin_Module clear from the old red branch. Its comment about vlSelectedPC having to be set first goes away, because the method no longer reads it. VirtualLab_PC still sets it, which is harmless.

Why not keep the colour check and just add CancelInvoke to the red branch? That would leave the panel decision tied to how buttons are painted and would still fail once the selected item is destroyed by a rebuild. Why not re-run setAdminDetails for every redrawn selected machine? Any online machine would restart its poll and blank its panel on every rebuild, which would flicker the admin details for no reason.

There are edge cases. If the cached credentials are empty, updateUserDetails does not start polling, so no reply arrives and login and logout stay hidden. Today they keep whatever state the previous machine left, and a login sent without credentials would not get far anyway, so I accept this. If the selected host appears in more than one lab, only the lab being drawn matters, because only matching labs are drawn. Setting hostname to "" is visible to anything that reads the public field, and that is the point: nothing is selected.

Two examples. Under today's code, selecting A (Available) and then machine C with status "Offline" leaves hostname as C's host with the loop still running. The next tick calls getMachineStatus for C, and its reply writes "N/A" and shows the login button behind the offline panel. Under the new code, selecting C stops the loop, Update drops any reply that was already in flight, and the panel stays blank with both buttons hidden. In the second example, B is In Use and the lab is rebuilt with B now reporting "Offline". Today the panel keeps B's admin options and the poll continues. With the change, the rebuild finds B, sees the crossing to -1, runs setAdminDetails and shows the offline panel with polling stopped.

Tests should pin these down. Selecting an offline machine after a live one leaves no poll running and no panel update from a late reply. Switching labs clears hostname. Selecting a second live machine hides logout and empties welvozoID until its reply. A rebuild re-points vlSelectedPC and flips to the offline panel when the status turns unknown. The existing expectations still hold: "Workplace Safety Basics|2|2 / 9", "N/A" with the login button, "Viewing Lab: Room 204" and two PC rows. Each of them follows a live selection or does not involve the admin panel.

@@ -37,6 +37,15 @@
     public string vlActiveLabID = "";
     bool showNORCATIDPrompt = false;
 
+    // Status codes handed to VirtualLab_PC.InitItem and returned through setAdminDetails.
+    const int STATUS_OFFLINE = -1;
+    const int STATUS_AVAILABLE = 1;
+    const int STATUS_IN_USE = 2;
+    const int STATUS_HELP = 3;
+
+    // Status of the selected machine; offline while nothing is selected.
+    int selectedStatus = STATUS_OFFLINE;
+
     void Start()
     {
         if (database == null)
@@ -60,6 +69,13 @@
         if (database.doneGetLabAdminStatus)
         {
             database.doneGetLabAdminStatus = false;
+
+            // A reply that arrives after the selection was cleared or moved to an offline machine
+            // belongs to a machine no longer shown, so it is dropped instead of repainting the panel.
+            if (hostname == "" || selectedStatus == STATUS_OFFLINE)
+            {
+                return;
+            }
 
             // The server-reported ID replaces any locally typed one, so welvozoID always reflects
             // the last status reply.
@@ -152,11 +168,52 @@
     }
 
     /// <summary>
+    /// Maps the server status text to a status code. The match is exact and case-sensitive;
+    /// anything unrecognised counts as offline.
+    /// </summary>
+    int StatusFromText(string statusText)
+    {
+        if (statusText == "Available")
+            return STATUS_AVAILABLE;
+        if (statusText == "In Use")
+            return STATUS_IN_USE;
+        if (statusText == "Help")
+            return STATUS_HELP;
+        return STATUS_OFFLINE;
+    }
+
+    Color ColorForStatus(int status)
+    {
+        switch (status)
+        {
+            case STATUS_AVAILABLE:
+                return Color.green;
+            case STATUS_IN_USE:
+                return Color.yellow;
+            case STATUS_HELP:
+                return Color.blue;
+            default:
+                return Color.red;
+        }
+    }
+
+    void ApplyStatusColor(GameObject pcItem, int status)
+    {
+        Selectable button = pcItem.transform.GetComponent<Button>();
+        ColorBlock colorblock = button.colors;
+        colorblock.normalColor = ColorForStatus(status);
+        button.colors = colorblock;
+    }
+
+    /// <summary>
     /// Draws the machines of the lab whose ID matches exactly. An unknown ID leaves the container
-    /// empty.
+    /// empty. The selected machine keeps its selection on its new item; if it is not drawn, the
+    /// selection is dropped.
     /// </summary>
     public void makeFloorPlanPC(string labid)
     {
+        bool selectedFound = false;
+
         //Clear Old Components
         foreach (Transform tChild in virtualPCContainer)
         {
@@ -170,8 +227,6 @@
             {
                 foreach (MachineInfo tMachine in tLab.MachineInfo)
                 {
-                    int status = -1;
-
                     GameObject tGO = Instantiate(virtualPCItem);
 
                     tGO.transform.SetParent(virtualPCContainer);
@@ -188,43 +243,39 @@
                     // Status match is exact and case-sensitive: Available gives green and 1, In
                     // Use gives yellow and 2, Help gives blue and 3. Anything else gives red and
                     // -1, which later opens the offline panel.
-                    if (tMachine.Status == "Available")
+                    int status = StatusFromText(tMachine.Status);
+                    ApplyStatusColor(tGO, status);
+
+                    string machineHostname = tMachine.Hostname.Trim();
+                    tGO.GetComponent<VirtualLab_PC>().InitItem(machineHostname, tMachine.FriendlyName.Trim(), status);
+
+                    // The old item of the selected machine is destroyed by the rebuild, so the
+                    // selection follows the new one. Crossing between offline and online switches
+                    // the panel and stops or starts polling.
+                    if (hostname != "" && machineHostname == hostname)
                     {
-                        Selectable button2 = tGO.transform.GetComponent<Button>();
-                        ColorBlock colorblock2 = button2.colors;
-                        colorblock2.normalColor = Color.green;
-                        button2.colors = colorblock2;
-                        status = 1;
+                        selectedFound = true;
+                        vlSelectedPC = tGO;
+
+                        if ((status == STATUS_OFFLINE) != (selectedStatus == STATUS_OFFLINE))
+                        {
+                            setAdminDetails(tMachine.FriendlyName.Trim(), machineHostname, status);
+                        }
+                        else
+                        {
+                            selectedStatus = status;
+                        }
                     }
-                    else if (tMachine.Status == "In Use")
-                    {
-                        Selectable button2 = tGO.transform.GetComponent<Button>();
-                        ColorBlock colorblock2 = button2.colors;
-                        colorblock2.normalColor = Color.yellow;
-                        button2.colors = colorblock2;
-                        status = 2;
-                    }
-                    else if (tMachine.Status == "Help")
-                    {
-                        Selectable button2 = tGO.transform.GetComponent<Button>();
-                        ColorBlock colorblock2 = button2.colors;
-                        colorblock2.normalColor = Color.blue;
-                        button2.colors = colorblock2;
-                        status = 3;
-                    }
-                    else
-                    {
-                        Selectable button2 = tGO.transform.GetComponent<Button>();
-                        ColorBlock colorblock2 = button2.colors;
-                        colorblock2.normalColor = Color.red;
-                        button2.colors = colorblock2;
-                        status = -1;
-                    }
-
-                    tGO.GetComponent<VirtualLab_PC>().InitItem(tMachine.Hostname.Trim(), tMachine.FriendlyName.Trim(), status);
                 }
 
             }
+        }
+
+        // The selected machine is not in the drawn lab, so the selection is dropped and the
+        // no-selection panel shows.
+        if (hostname != "" && !selectedFound)
+        {
+            SelectedMachine(false);
         }
     }
 
@@ -238,6 +289,8 @@
 
         if (x)
         {
+            // An offline machine has no status to poll.
+            StopMachineStatusPolling();
             noMachineSelected.SetActive(false);
             adminOptionsContainer.SetActive(false);
         }
@@ -249,59 +302,52 @@
         adminOptionsContainer.SetActive(x);
         machineOffline.SetActive(false);
 
-    }
-
-
-
+        // Deselecting, as switching labs does, forgets the machine so neither polling nor a late
+        // status reply can act on it.
+        if (!x)
+        {
+            ClearSelection();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the panel for a machine, decided by its status code: -1 opens the offline panel with
+    /// no login or logout handlers and no polling; any other code opens the admin options and
+    /// starts polling.
+    /// </summary>
     public void setAdminDetails(string fn, string host, int status)
     {
         friendlyName = fn;
         hostname = host;
+        selectedStatus = status;
+
+        // The ID of the previously selected machine must never be sent for this one.
+        welvozoID = "";
 
         Admin_PC.GetComponent<Text>().text = fn;
 
-        // vlSelectedPC must be set before this call.
-        Selectable button = vlSelectedPC.transform.GetComponent<Button>();
-
-        ColorBlock colorblock = button.colors;
-        colorblock.normalColor = Color.red;
-
-        // Equal only when the button already has the red normal colour that makeFloorPlanPC gives
-        // unrecognised statuses. Such machines get no login or logout handlers.
-        if (button.colors == colorblock)
-        {
-            Admin_NORCATID.GetComponent<Text>().text = "";
-            Admin_CourseName.GetComponent<Text>().text = "";
-            Admin_Module.GetComponent<Text>().text = "";
-            Admin_Module.GetComponent<Text>().text = "";
-            Admin_Page.GetComponent<Text>().text = "";
-
-
-            Admin_BTNLogin.GetComponent<Button>().onClick.RemoveAllListeners();
-            Admin_BTNLogout.GetComponent<Button>().onClick.RemoveAllListeners();
-
-
-            Admin_BTNLogin.SetActive(false);
-            Admin_BTNLogout.SetActive(false);
+        // Nothing from the previous machine stays on screen; the first status reply shows the
+        // right login or logout control.
+        ClearAdminPanel();
+
+        // Listeners are removed before adding so repeated selections don't stack handlers.
+        // Only runtime listeners are removed, not ones set in the inspector.
+        Admin_BTNLogin.GetComponent<Button>().onClick.RemoveAllListeners();
+        Admin_BTNLogout.GetComponent<Button>().onClick.RemoveAllListeners();
+
+        if (status == STATUS_OFFLINE)
+        {
+            MachineOffline(true);
         }
         else
         {
-            // Listeners are removed before adding so repeated selections don't stack handlers.
-            // Only runtime listeners are removed, not ones set in the inspector.
-            Admin_BTNLogin.GetComponent<Button>().onClick.RemoveAllListeners();
             Admin_BTNLogin.GetComponent<Button>().onClick.AddListener(delegate { doLogin(); });
-
-            Admin_BTNLogout.GetComponent<Button>().onClick.RemoveAllListeners();
             Admin_BTNLogout.GetComponent<Button>().onClick.AddListener(delegate { doLogout(); });
 
+            SelectedMachine(true);
             updateUserDetails();
-        }
-
-        if (status == -1)
-            MachineOffline(true);
-        else
-        {
-            SelectedMachine(true);
         }
     }
 
@@ -316,7 +362,7 @@
         }
         else
         {
-            CancelInvoke("loopMachineStatus");
+            StopMachineStatusPolling();
             InvokeRepeating("loopMachineStatus", 0.5f, 10f);
         }
     }
@@ -334,10 +380,45 @@
         }
     }
 
+    void StopMachineStatusPolling()
+    {
+        CancelInvoke("loopMachineStatus");
+    }
+
+    /// <summary>
+    /// Forgets the selected machine. Polling stops, and both loopMachineStatus and Update ignore
+    /// an empty hostname.
+    /// </summary>
+    void ClearSelection()
+    {
+        StopMachineStatusPolling();
+        vlSelectedPC = null;
+        hostname = "";
+        friendlyName = "";
+        welvozoID = "";
+        selectedStatus = STATUS_OFFLINE;
+    }
+
+    /// <summary>
+    /// Blanks the machine details and hides the login and logout controls until a status reply
+    /// decides which one applies.
+    /// </summary>
+    void ClearAdminPanel()
+    {
+        Admin_NORCATID.GetComponent<Text>().text = "";
+        Admin_CourseName.GetComponent<Text>().text = "";
+        Admin_Module.GetComponent<Text>().text = "";
+        Admin_Page.GetComponent<Text>().text = "";
+
+        Admin_BTNLogin.SetActive(false);
+        Admin_BTNLogout.SetActive(false);
+        Admin_Login_WelvozoID.SetActive(false);
+    }
+
     void doLogout()
     {
         // Polling stops before the logout request, so no status poll is sent after logout.
-        CancelInvoke("loopMachineStatus");
+        StopMachineStatusPolling();
         database.callWS("saveLabAdminLogout", database.dataStore.loginCache.u, database.dataStore.loginCache.p, hostname, welvozoID);
     }
 
